The gameplay hub never ends a run. When the altar is drained to nothing or the player's hp reaches zero, waves keep coming, rewards keep being paid, and the player can even buy a restore for a destroyed altar. The game needs a proper loss state. The run should stop when the altar falls or the player dies. The HUD should say why, and further rewards and restores should be refused. The player should be able to start over by pressing interact after a short pause. Other scripts need a way to tell that the run has ended.

This class is the scene's hub. It hands out the player and the altar, builds the HUD snapshot, pays rewards through AddReward and sells altar restores in OnInteract. It listens for altar value changes in OnAltarChanged, but that handler only asks for a HUD redraw. LateUpdate watches the player's hp and stamina, but only to decide whether the numbers on screen are stale. Nothing in these lines treats "altar at zero" or "player at zero hp" as the end of anything. Unless the Altar or Player scripts handle it themselves, which I doubt since neither has anything to report to, the run simply carries on.

Take an example. The altar is drained and Value01 becomes 0. Today OnAltarChanged marks the HUD dirty, the next LateUpdate draws a 0 altar bar, and play goes on. If the player then walks up and presses interact, OnInteract sees a.Value01 = 0, which passes the ">= 1f" check. As long as the player has RestoreCost points, the altar is healed from 0 back up by RestoreAmount01 with the status line "Алтарь восстановлен (-cost)". A destroyed altar is brought back for the normal price. The player-death case is the same: hp at 0 makes LateUpdate redraw a 0, and enemies killed afterwards still pay out through AddReward.

The fix belongs here because this class already sits at the point where the altar, the player, the wave director and the HUD meet. I want one defeat check, CheckDefeat. It fires EndGame once when the altar's Value01 is at or below 0 or the player's Hp is at or below 0. I call it from OnAltarChanged, so the altar case reacts on the frame the value changes. I also call it at the top of LateUpdate, because hp drains without an event of its own. That is the same reason the existing comment gives for LateUpdate's hp polling. The LateUpdate call also catches an altar that is already at zero without having raised a change.

I read altar.Value01 inside the check instead of trusting the float that OnAltarChanged receives. That argument is currently discarded as "_", and I am not certain it is the 0..1 value rather than a raw amount. Value01 is what the HUD snapshot and OnInteract already use, so the defeat rule compares against the same number the player sees.

EndGame sets a flag and sets Time.timeScale to 0. It writes a status line that gives the reason and says interact starts over, raises a new OnGameOver event, and forces a HUD refresh. Freezing time is the simplest way to stop the whole scene without touching WaveDirector or the enemy scripts. Movement, wave timers and regeneration all lose their deltaTime. LateUpdate still runs at a zero timescale, so the forced PushHud and any later HUD refreshes still happen. The status line travels in the snapshot through player.StatusLine, so the HUD shows the message without knowing anything about game over.

Restarting goes through the interact button the hub already listens to. While the run is over, OnInteract no longer sells anything. It reloads the active scene through SceneManager.LoadScene with the current buildIndex, but only once Time.unscaledTime has passed _restartAllowedAt. I need unscaled time because scaled time is frozen. The delay comes from a serialized restartDelay, 1.5 seconds by default. It keeps a panicked press from the last second of play from skipping the defeat screen. Before loading, Restart puts timeScale back to 1. Otherwise the freshly loaded scene would start frozen, because timeScale is global and survives a scene load. For the same reason OnDestroy also restores it when the run ended, so leaving the scene some other way does not strand a frozen game. Restart only works if the Player keeps raising OnInteractPressed while time is stopped. It probably does, since Update still runs at a zero timescale, but the input path in Player still has to be checked to make sure it is not gated on deltaTime.

AddReward now returns early once the run is over. With time frozen few enemies should die, but a kill already in flight on the defeat frame should not change the score shown on the defeat screen. Enemy calls AddReward with def.reward and keeps working unchanged; after the end the reward is simply ignored. RequestHudRefresh is left alone, because the HUD must keep redrawing.

I also considered an alternative: instead of a separate event, use the WaveDirector phase, by adding a defeat phase or having the director stop. But WavePhase and the director live elsewhere, and the director only reports phases and HUD refresh requests to this class. Defeat is decided by the altar and the player, which this class owns references to. So I expose the outcome from here as IsGameOver and an OnGameOver event. Scripts that already look up GameManager.I to find the player or altar, such as Enemy, EnemyChaseToAltar and BossBrain, can read IsGameOver later if they need to, without any change now. None of the existing members' signatures change, so Player's RequestHudRefresh calls and the Player/Altar getters work as before.

There are several edge cases. EndGame can only run once, because CheckDefeat returns immediately when _gameOver is set. The altar reaching zero and the player dying on the same frame therefore produce one message, and the altar reason wins because it is checked first. A missing altar or player just skips that half of the check, following the existing null-tolerant style. A restartDelay of 0 is allowed through the Min(0f) attribute and means the next interact restarts. Victory is deliberately left out. I cannot tell from these lines whether WaveNumber during Rest counts the finished wave or the next one, and guessing would risk ending a run early.

Two more things change around the code. The class summary grows a sentence saying the hub ends the run and restarts it. The comment above LateUpdate has to say that LateUpdate now checks for defeat as well as redrawing. A new using for UnityEngine.SceneManagement is needed for the reload.

Walking the example through the new code: the altar drops to 0, OnAltarChanged requests a refresh and then calls CheckDefeat, and Value01 <= 0 triggers EndGame. Time stops. The status line reads "Алтарь разрушен. Взаимодействие — начать заново" and the HUD is forced to redraw with it. If interact is pressed half a second later, nothing happens. If it is pressed two seconds later, unscaled time is past _restartAllowedAt, timeScale goes back to 1 and the scene reloads. In the player-death example, hp falls to 0 between frames. The next LateUpdate calls CheckDefeat, which finds the altar above zero and the player's Hp <= 0, so it ends the run with "Вы погибли".

A test should cover five things. Draining the altar to 0 sets IsGameOver, raises OnGameOver exactly once and sets timeScale to 0. A second drain or a later player death does not fire again. AddReward after the end leaves Points unchanged. Interact during the delay does nothing, while interact after the delay restores timeScale to 1 before the reload. A simple restore on a living altar with enough points should behave exactly as today.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Jam
 {
     /// <summary>
     /// Gameplay scene hub: hands the player and altar to the rest of the scene, gathers the HUD
-    /// snapshot, pays rewards and sells altar restores. It must awake before everything it serves.
+    /// snapshot, pays rewards and sells altar restores. It also ends the run when the altar falls or
+    /// the player dies, and restarts the scene on interact. It must awake before everything it serves.
     /// </summary>
     public sealed class GameManager : MonoBehaviour
     {
@@ -14,13 +16,22 @@
         [SerializeField] Altar altar;
         [SerializeField] WaveDirector waves;
         [SerializeField] HudController hud;
+        [SerializeField, Min(0f)] float restartDelay = 1.5f;
 
         bool _hudDirty;
         int _drawnHp = -1;
         int _drawnStam = -1;
+        bool _gameOver;
+        float _restartAllowedAt;
 
         public Player Player => player;
         public Altar Altar => altar;
+
+        /// <summary>True once the altar has fallen or the player has died; the run stays frozen until restart.</summary>
+        public bool IsGameOver => _gameOver;
+
+        /// <summary>Raised once when the run is lost.</summary>
+        public event System.Action OnGameOver;
 
         void Awake()
         {
@@ -57,12 +68,16 @@
         {
             if (I == this)
                 I = null;
+            if (_gameOver)
+                Time.timeScale = 1f;
         }
 
-        // Hp and stamina regenerate and drain without an event of their own, so besides the merged
-        // requests LateUpdate redraws when either, rounded up as the HUD shows it, has changed.
+        // Hp and stamina regenerate and drain without an event of their own, so LateUpdate checks
+        // for defeat and, besides the merged requests, redraws when either, rounded up as the HUD
+        // shows it, has changed.
         void LateUpdate()
         {
+            CheckDefeat();
             if (_hudDirty || (player && (Mathf.CeilToInt(player.Hp) != _drawnHp
                 || Mathf.CeilToInt(player.Stam) != _drawnStam)))
                 PushHud();
@@ -80,6 +95,7 @@
 
         public void AddReward(int points)
         {
+            if (_gameOver) return;
             if (player) player.AddPoints(points);
         }
 
@@ -109,10 +125,19 @@
 
         void OnHudDirty() => RequestHudRefresh(false);
 
-        void OnAltarChanged(float _) => RequestHudRefresh(false);
+        void OnAltarChanged(float _)
+        {
+            RequestHudRefresh(false);
+            CheckDefeat();
+        }
 
         void OnInteract()
         {
+            if (_gameOver)
+            {
+                if (Time.unscaledTime >= _restartAllowedAt) Restart();
+                return;
+            }
             if (!player.TryGetNearAltar(out var a) || !a || a.Value01 >= 1f) return;
 
             int cost = RestoreCost;
@@ -125,5 +150,28 @@
             a.Heal01(RestoreAmount01);
             player.SetStatusLine($"Алтарь восстановлен (-{cost})");
         }
+
+        void CheckDefeat()
+        {
+            if (_gameOver) return;
+            if (altar && altar.Value01 <= 0f) EndGame("Алтарь разрушен");
+            else if (player && player.Hp <= 0f) EndGame("Вы погибли");
+        }
+
+        void EndGame(string reason)
+        {
+            _gameOver = true;
+            _restartAllowedAt = Time.unscaledTime + restartDelay;
+            Time.timeScale = 0f;
+            if (player) player.SetStatusLine($"{reason}. Взаимодействие — начать заново");
+            OnGameOver?.Invoke();
+            RequestHudRefresh(true);
+        }
+
+        void Restart()
+        {
+            Time.timeScale = 1f;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 }
